The dispatch info list can end up showing the wrong thing or nothing at all. If the selected unit changes while the list is hidden, reopening it shows the previous unit's arrival time with blank labels, and later the new unit's figures beneath it. A status that arrives before the rows exist never appears by itself either. The list should always describe one unit: the model's current one, with labels, as soon as it is shown or its rows are created. It should also follow status changes at each periodic refresh, and go blank when there is no status. Players choose sorties from these numbers.

The list has five label/value rows and two sources for what they say. Row 0 is the arrival time, rewritten every frame by Update from the cached currentUnitTroopStatus. Rows 1–4 are rewritten by UpdateParam, which ignores the cache and asks mapModel.SortieModel for its CurrentUnitTroopStatus afresh. As long as both point at the same object nobody notices, but nothing in UpdateParam keeps them together.

They come apart most easily when the list is hidden. OnUpdateUnitData returns straight away if the object is inactive, so a new status announced during that time never reaches the cache. When the object is enabled again, OnEnable wipes the texts and starts the coroutine, but it leaves currentUnitTroopStatus holding whatever was there before. Update then writes the arrival time of the old unit on the next frame.

Take an example. The list shows unit A, gets hidden, and the model moves on to unit B, for which the value texts are "120", "45" and "10". On reopening, the present code blanks everything, then Update puts A's arrival time back into row 0. After updateInterval seconds UpdateParam reads B from the model and writes "120", "45" and "10" into rows 1 to 3, with row 4 empty. The player now sees A's travel time above B's figures.

The labels are missing as well, and that happens even when the unit has not changed. The wipe in OnEnable clears labels along with values, while UpdateParam only touches the value texts from index 1 upward. Nothing on the periodic path writes a label, so a list that is merely hidden and shown again stays unlabelled until somebody calls OnUpdateUnitData.

The second gap is at creation. The view calls Initialize, OnUpdateUnitData and CreateDispatchUnitData on this list, and if the status comes before the rows, it is only logged. CreateDispatchUnitData then instantiates the items, fills the two lists and stops there. The status that came too early is still in the model, but the rows do not pick it up in full.

There is a nastier side to the same gap. If the coroutine ticks while a status exists but the rows do not, UpdateParam takes a null dispatchDataValueList and reads Count on it in the loop condition. That throws inside the coroutine, and Unity does not resume a coroutine after an unhandled exception, so rows 1–4 stop refreshing until the object is disabled and enabled again.

The cause in each case is that there is no step that says "make the rows match the model". I want one private method for that, RefreshFromModel, used wherever the list may have fallen behind: after the rows are created, on enable, and at each coroutine tick. It returns quietly when the rows or the model are missing, since both are normal early states. Otherwise it reads the status once and picks one of three outcomes.

With no status, it drops the cache and clears the rows, which is what OnUpdateUnitData already does for null. With a status that is not the cached object, it calls SetDispatchUnitData, which caches it first and is the path that fills the whole list. With the same object, it only calls UpdateParam, so an ordinary tick costs what it costs today. Comparing the objects is enough: if the model mutates a status in place, the cache refers to that same object and row 0 follows along by itself.

UpdateParam then passes currentUnitTroopStatus to GetDispatchDataValueTexts instead of looking the status up again. That makes the rule visible in the code: every row describes the cached status. Its null checks on the model move up into RefreshFromModel, and the cached status is set by the time either caller gets there. The mapping stays as it is, with row i taking paramText[i - 1], rows past the end blank, and all four blank when CurrentUnit is null.

I considered simply calling OnUpdateUnitData from OnEnable and from the coroutine. It reads the model without checking that one was supplied, and OnEnable can well run before Initialize, so that would throw during construction. It also writes a log line for a null status, which would repeat at every tick. Another option is to let OnUpdateUnitData cache the status while inactive, but that only covers changes the view announces, and it would still leave the labels blank after the wipe.

OnEnable has to set currentUnitTroopStatus to null before it refreshes. Without that, reopening the list on an unchanged unit would take the "same object" branch and write only rows 1–4, leaving the labels blank. Dropping the cache forces the full fill. In the example, reopening now puts B's labels, B's arrival time and "120", "45", "10" in place during OnEnable itself, with no mixed state and no wait for the first tick.

CreateDispatchUnitData refreshes only if the object is active, the same condition OnUpdateUnitData uses. On an inactive object OnEnable does the job later anyway, and I would rather not push text into items that are not live yet. If the view creates the rows first and then calls OnUpdateUnitData, the rows get filled twice with the same content, which is harmless. Fresh rows with a model but no status now start blank instead of keeping whatever text the prefab carries.

One change is noticeable at runtime without any call from the view: if the model's status changes or disappears while the list is open, the next tick follows it. Today a vanished status leaves rows 1–4 frozen and row 0 still running on the cached unit. Between the change and the tick the list still shows the old unit, but whole, and an explicit OnUpdateUnitData still updates it at once. It remains to be checked that the model does not drop its status briefly while fetching a new one, because a tick at that moment would blank the list until the following one.

Tests should pin down the sequences, since single calls already work. Hide the list on A, switch the model to B, show it, and expect all rows to describe B right after enabling. Hide and show on the same status and expect the labels back. Deliver a status before the rows exist, let a tick pass, create the rows, and expect them filled and still refreshing later. Finally, set the status to null while the list is open and expect every label and value to be empty after one tick, with row 0 staying empty on the frames that follow.

@@ -1,9 +1,12 @@
 /*
  * Builds five label/value text rows and fills them from the sortie model's current troop status.
  * Call order matters: Initialize supplies the models, and CreateDispatchUnitData creates the rows.
- * Until the rows exist, OnUpdateUnitData only logs. Value row 0 holds the arrival time, rewritten
- * every frame by Update. Rows 1–4 are rewritten by UpdateParam when data is set and again every
- * updateInterval seconds by a coroutine that runs while the object is enabled.
+ * Until the rows exist, OnUpdateUnitData only logs. CreateDispatchUnitData and OnEnable read the
+ * model again, so a status that came before the rows or while the list was hidden still shows.
+ * All rows describe the one cached status. Value row 0 holds the arrival time, rewritten every
+ * frame by Update. Rows 1–4 are rewritten by UpdateParam when data is set and again every
+ * updateInterval seconds by a coroutine that runs while the object is enabled. The coroutine also
+ * replaces or clears every row when the model's status has changed or gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +57,8 @@
 
 	/// <summary>
 	/// A null status clears every row and drops the cached status, which stops the per-frame
-	/// arrival update.
+	/// arrival update. A call while the object is inactive does nothing, because OnEnable reads the
+	/// model again when the list is next shown.
 	/// </summary>
 	public void OnUpdateUnitData()
 	{
@@ -108,9 +112,20 @@
 				dispatchDataLabelList.Add(dispatchUnitDataItem.transform.FindChild("Label").GetComponent<SpriteText>());
 				dispatchDataValueList.Add(dispatchUnitDataItem.transform.FindChild("Value").GetComponent<SpriteText>());
 			}
-		}
-	}
-
+
+			// A status that came before the rows is shown now. While the object is inactive, this is
+			// left to OnEnable.
+			if (this.gameObject.IsActive())
+			{
+				RefreshFromModel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// This caches the status that all rows describe and fills every label and value from it. The
+	/// rows must exist and the status must not be null.
+	/// </summary>
 	private void SetDispatchUnitData(UnitTroopStatus data)
 	{
 		currentUnitTroopStatus = data;
@@ -128,28 +143,58 @@
 		UpdateParam();
 	}
 
+	/// <summary>
+	/// This brings the rows in line with the model's current troop status. No status clears every
+	/// row, a status other than the cached one refills every row, and an unchanged status only
+	/// rewrites rows 1–4.
+	/// </summary>
+	private void RefreshFromModel()
+	{
+		// Before CreateDispatchUnitData there are no rows to fill, and before Initialize there is
+		// no model to read.
+		if (this.dispatchDataLabelList == null || this.dispatchDataValueList == null)
+		{
+			return;
+		}
+		if (this.mapModel == null || this.mapModel.SortieModel == null)
+		{
+			return;
+		}
+
+		UnitTroopStatus status = this.mapModel.SortieModel.CurrentUnitTroopStatus;
+		if (status == null)
+		{
+			currentUnitTroopStatus = null;
+			ClearDispatchUnitData();
+		}
+		else if (status != currentUnitTroopStatus)
+		{
+			SetDispatchUnitData(status);
+		}
+		else
+		{
+			UpdateParam();
+		}
+	}
+
+	/// <summary>
+	/// This rewrites rows 1–4 from the cached status, the same one that row 0 shows. The callers
+	/// make sure that the rows, the model and the cached status exist.
+	/// </summary>
 	private void UpdateParam()
 	{
-		if (this.mapModel != null && this.mapModel.SortieModel != null)
-		{
-			UnitTroopStatus status = this.mapModel.SortieModel.CurrentUnitTroopStatus;
-			if (status != null)
-			{
-				List<SpriteText> valueList = this.dispatchDataValueList;
-				List<string> paramText = new List<string>();
-				if (this.mapModel.SortieModel.CurrentUnit != null)
-				{
-					// Without a current unit, paramText stays empty and the loop below blanks rows
-					// 1–4.
-					paramText = this.mapModel.SortieModel.GetDispatchDataValueTexts(status, this.mapModel.SortieModel.CurrentUnit.GetCombatPower(this.cardModel, true));
-				}
-				// The loop starts at 1 because row 0 is reserved for the arrival time. Row i shows
-				// paramText[i-1], so row 4 shows paramText[3].
-				for (int i = 1; i < valueList.Count; i++)
-				{
-					valueList[i].Text = (i - 1 >= paramText.Count) ? string.Empty : paramText[i - 1];
-				}
-			}
+		List<SpriteText> valueList = this.dispatchDataValueList;
+		List<string> paramText = new List<string>();
+		if (this.mapModel.SortieModel.CurrentUnit != null)
+		{
+			// Without a current unit, paramText stays empty and the loop below blanks rows 1–4.
+			paramText = this.mapModel.SortieModel.GetDispatchDataValueTexts(currentUnitTroopStatus, this.mapModel.SortieModel.CurrentUnit.GetCombatPower(this.cardModel, true));
+		}
+		// The loop starts at 1 because row 0 is reserved for the arrival time. Row i shows
+		// paramText[i-1], so row 4 shows paramText[3].
+		for (int i = 1; i < valueList.Count; i++)
+		{
+			valueList[i].Text = (i - 1 >= paramText.Count) ? string.Empty : paramText[i - 1];
 		}
 	}
 
@@ -162,7 +207,7 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(updateInterval);
-			UpdateParam();
+			RefreshFromModel();
 		}
 	}
 
@@ -226,8 +271,11 @@
 
 	private void OnEnable()
 	{
-		// Text from the previous showing is wiped before the refresh coroutine starts again.
+		// Text and status from the previous showing are dropped, so that the refresh fills the
+		// labels again even for an unchanged status. Then the refresh coroutine starts again.
+		currentUnitTroopStatus = null;
 		ClearDispatchUnitData();
+		RefreshFromModel();
 		
 		StartCoroutine("UpdateStatus");
 	}
